The configuration entries are arranged as headers with settings beneath them, up to three levels deep, but that arrangement exists only as a naming habit and an ordering. Code that holds an entry cannot ask whether it is a header or a setting, how deep a header is, which header an entry falls under, or what sits directly beneath a header. Anything that needs this has to restate the structure by hand, and that copy can drift. Make these questions answerable for every entry, and keep every existing entry's name and number as it is.

ConfigItem_E carries two kinds of information, and only one of them is usable from code. The first is the number of each entry, taken in declaration order from zero. The second is a tree: members prefixed GRP, GRP2 or GRP3 are headers, and the settings that follow them belong to them. The opening comment says the prefixed members sit among the others and take numbers of their own, but nothing turns the prefix or the position into an answer a caller can use.

The consequence is that the structure has to be spelled out again wherever it matters. I know that two versions of ConfigTableView fill SubItems collections by hand, one with NwkSvr_Mode and the other with Saving_ImageCnt. Each such place probably encodes its own idea of which setting goes under which header. I do not intend to touch those views here; the aim is that the enum's own file can say what its order means.

The hard constraint is numbering. The opening comment warns that stored or transmitted numbers stop matching if a member is inserted, removed or moved. So whatever I do must leave the member list alone: no closing markers for groups, no reordered headers, no explicit values. Documentation on members and a separate static class after the enum satisfy that, because neither takes a number.

I considered putting an attribute with a depth on every header. That would state the level twice, once in the prefix and once in the attribute, and the two could disagree. A switch listing every header has the same weakness, with the added risk that a new header is forgotten and silently treated as a setting. The prefix is already the convention the file documents, so reading it is the one source that cannot fall out of step with itself. The price is that renaming a header's prefix now changes behaviour, which is why the opening comment should say that prefix and position carry meaning.

The level comes from Enum.GetName compared against three prefixes, each including its underscore. The underscore matters: GRP_ must not match GRP2_FTP, and with the underscore in place it does not. A header yields 1, 2 or 3, and everything else yields 0. A value that is not a member has no name, so it also yields 0 instead of failing.

The comparison has to be ordinal and case sensitive, and the file contains the case that proves it. Directly under GRP2_MasterSlave come Grp_Mode, Grp_Name, Grp_UnitID and Grp_DataCnt, which are settings whose names happen to start with Grp_. A comparison that ignores case would call all four top-level headers and tear them away from GRP2_MasterSlave. With an ordinal comparison Grp_Mode has level 0 and its header is GRP2_MasterSlave. I want that noted on the member itself, since a well-meant tidy-up of its spelling would alter the tree.

Finding the header of an entry is a walk backwards through the numbers. For a setting, the nearest earlier header is the answer. For a header, the answer is the nearest earlier header with a smaller level. A top-level header finds none and gets null, which a nullable enum expresses honestly; returning GRP_RS232, the member with value 0, as a stand-in for nothing would be wrong because it is a genuine header.

Take GRP3_TCP, whose number is 17 according to the comment above it. Today the only things code gets from it are that number and its name. Under the new class its level is 3; the walk passes over 16, a setting, and stops at 15, GRP2_Client, whose level 2 is smaller. NwkClient_TCPIP1, the next member at 18, has level 0 and stops immediately at GRP3_TCP. Their numbers remain 17 and 18.

GRP2_FTP shows the other direction. It comes after NwkClient_UDPPort2, deep inside a third-level group, yet it is a second-level header. The backward walk must skip headers of level 3 and level 2 alike and settle on GRP_Nwk. A simpler rule that took the nearest header regardless of level would nest GRP2_FTP inside the UDP group. GRP2_IN1 is the quieter variant: it follows the settings of GRP2_Input and could be misread as part of it, but the equal level makes the two siblings under GRP_IO.

Listing what is directly beneath a header goes forwards from it and ends at the first header of the same or a shallower level, or when the numbers run out. Within that span I keep only entries whose own header is the one asked about, so there is one definition of belonging and the two questions cannot contradict each other. For GRP2_Client this gives NwkClient_Mode, GRP3_TCP and GRP3_UDP, and leaves the addresses and ports to the two inner headers. For GRP_Operation it gives only second-level headers, since GRP2_Timing follows it at once. Asking about a setting gives an empty list.

The repeated backward walks make that listing do more work than a single pass with a stack would. The enum is small, and a table is probably built once per view, so I prefer the version whose correctness follows from the parent rule. Caching would add state for no visible need.

Undefined values deserve a deliberate choice. An integer cast to ConfigItem_E that lies beyond Misc_ReaderName would, without a check, walk back and claim to belong to GRP_Misc. That is a plausible-looking lie, so the parent question checks Enum.IsDefined first and returns null. The forward walk uses the same check as its end condition, passing the int directly, which is valid because the enum has the default underlying type. It relies on the numbers having no gaps, which holds while no member has an arbitrary explicit value.

The language features stay modest: a static class, a generic list and a nullable enum, called as ordinary static methods instead of extension methods. The directory names suggest more than one toolset builds this code, probably including an older one, so I see no reason to demand anything newer. The only namespaces needed are System and System.Collections.Generic.

Tests should pin the level of one header at each depth and of Grp_Mode; the parents of GRP3_TCP, GRP2_FTP, GRP2_IN1 and Grp_Mode; null for GRP_RS232 and for an undefined value; and the exact ordered list for GRP2_Client. A sweep is worth having too: every entry other than a level 1 header has a parent, and appears exactly once in that parent's list. Finally, asserting that GRP_RS232 is 0 and GRP3_TCP is 17 guards the promise that the numbering is untouched.

@@ -3,7 +3,14 @@
  * GRP, GRP2 or GRP3 sit among the other entries and take numbers of their own. No member has an
  * explicit value, so adding, removing or moving one renumbers every member after it. Any stored or
  * transmitted numbers then stop matching.
+ *
+ * The prefix and position of a member also carry meaning: ConfigItemLayout reads them to tell
+ * headers from settings and to find the header an entry belongs to. GRP_ marks a level 1 header,
+ * GRP2_ a level 2 header and GRP3_ a level 3 header.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IDManager.View.ConfigTable {
     public enum ConfigItem_E {
         GRP_RS232 = 0,
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Values continue in order: GRP2_Local is 8, Nwk_IP is 9, GRP2_Server is 12 and
-        /// GRP2_Client is 15, so GRP3_TCP is 17.
+        /// GRP2_Client is 15, so GRP3_TCP is 17. GRP3_TCP and GRP3_UDP both belong to GRP2_Client,
+        /// next to NwkClient_Mode.
         /// </summary>
         GRP3_TCP,
         NwkClient_TCPIP1,
@@ -48,6 +56,10 @@
         NwkClient_UDPIP2,
         NwkClient_UDPPort2,
 
+        /// <summary>
+        /// A header ends every earlier group of the same or a deeper level, so this one belongs to
+        /// GRP_Nwk and not to GRP2_Client or GRP3_UDP.
+        /// </summary>
         GRP2_FTP,
         FTP_Enable,
         FTP_IP,
@@ -70,6 +82,9 @@
         Data_AppendLen,
         Data_AppendChecksum,
 
+        /// <summary>
+        /// Has no settings of its own; only level 2 headers sit directly beneath it.
+        /// </summary>
         GRP_Operation,
 
         GRP2_Timing,
@@ -84,6 +99,10 @@
         Read_ErrorString,
 
         GRP2_MasterSlave,
+        /// <summary>
+        /// The Grp_ members are settings of GRP2_MasterSlave, not headers. Header prefixes are
+        /// matched in upper case only.
+        /// </summary>
         Grp_Mode,
         Grp_Name,
         Grp_UnitID,
@@ -117,6 +136,9 @@
         Input_Polarity,
         Input_Duration,
 
+        /// <summary>
+        /// Same level as GRP2_Input, so it sits beside that header under GRP_IO, not inside it.
+        /// </summary>
         GRP2_IN1,
         Input_Ch1_Function,
         Input_Ch1_StartupEnable,
@@ -155,8 +177,82 @@
         GRP_Misc,
         Misc_DataWithEnter,
         /// <summary>
-        /// Appending a member after this one leaves every existing value unchanged.
+        /// Appending a member after this one leaves every existing value unchanged. A setting
+        /// appended directly here belongs to GRP_Misc.
         /// </summary>
         Misc_ReaderName
     }
+
+    /// <summary>
+    /// Tells how the entries of ConfigItem_E nest, based on their prefixes and declaration order.
+    /// </summary>
+    public static class ConfigItemLayout {
+        // The index of a prefix plus one is the level of the headers that carry it.
+        private static readonly string[] GroupPrefixes = { "GRP_", "GRP2_", "GRP3_" };
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for a header, and 0 for a setting or an undefined value.
+        /// </summary>
+        public static int GetGroupLevel(ConfigItem_E item) {
+            string name = Enum.GetName(typeof(ConfigItem_E), item);
+            if (name == null) {
+                return 0;
+            }
+
+            for (int i = 0; i < GroupPrefixes.Length; i++) {
+                // Case matters: Grp_Mode and its neighbours are settings.
+                if (name.StartsWith(GroupPrefixes[i], StringComparison.Ordinal)) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the header the entry belongs to, or null for a level 1 header or an undefined
+        /// value.
+        /// </summary>
+        public static ConfigItem_E? GetParentGroup(ConfigItem_E item) {
+            if (!Enum.IsDefined(typeof(ConfigItem_E), item)) {
+                return null;
+            }
+
+            int level = GetGroupLevel(item);
+            for (int value = (int)item - 1; value >= 0; value--) {
+                ConfigItem_E candidate = (ConfigItem_E)value;
+                int candidateLevel = GetGroupLevel(candidate);
+                if (candidateLevel == 0) {
+                    continue;
+                }
+                if (level == 0 || candidateLevel < level) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings and headers directly beneath a header, in declaration order. The
+        /// list is empty if the entry is not a header.
+        /// </summary>
+        public static List<ConfigItem_E> GetMembers(ConfigItem_E group) {
+            List<ConfigItem_E> members = new List<ConfigItem_E>();
+            int level = GetGroupLevel(group);
+            if (level == 0) {
+                return members;
+            }
+
+            for (int value = (int)group + 1; Enum.IsDefined(typeof(ConfigItem_E), value); value++) {
+                ConfigItem_E item = (ConfigItem_E)value;
+                int itemLevel = GetGroupLevel(item);
+                if (itemLevel != 0 && itemLevel <= level) {
+                    break;
+                }
+                if (GetParentGroup(item) == group) {
+                    members.Add(item);
+                }
+            }
+            return members;
+        }
+    }
 }
